The signing tests fill in the sign dialog's reason and location fields, but nothing ever checks that those values reach the signed PDF. They are also fixed at "Approved" and "Paris", and the certificate's common name is always "Tester". A dialog that dropped the reason or location, or stamped them with constant text, would still pass every test. I want the signature tests to cover this. The default signing case should confirm its reason and location. Other reason/location pairs and a different signer should also be tried, and each value the user enters should appear in the signature.

Sign builds a one-page PDF and a certificate through Certificate(). It opens the sign dialog from the main window and picks the input and certificate. It types the password and then hard-codes txtReason to "Approved" and txtLocation to "Paris" before picking the output and pressing OK. Certificate() always runs openssl with -subj /CN=Tester. The only positive test, SigningWritesAValidSignature, asserts that pdfsig reports a valid signature and the common name Tester.

The reason and location are typed into the dialog and then never checked. A form that ignored both text boxes, or wrote fixed strings, would pass. The signer name always matches the constant the test expects, so nothing shows that the signer name comes from the certificate and not from somewhere fixed. That is the gap this suite should close, because carrying those fields into the signature is the sign dialog's whole job.

Reason, location and signer become inputs to Sign, and the assertions check them. I add a five-argument Sign that takes reason, location and signer. It passes the signer to Certificate and the other two to the text boxes. The existing two-argument Sign stays with the same meaning and forwards "Approved", "Paris" and "Tester". WrongPasswordShowsTheErrorAndWritesNothing and SigningWritesAValidSignature therefore keep typing exactly what they type today.

I prefer this to changing the two existing tests' calls. Keeping the short overload makes it plain that their inputs are unchanged. It also keeps the wrong-password test about the password alone, so its "Cannot open the certificate (wrong password?)" check and its File.Exists check are untouched.

Certificate gains a cn parameter that replaces the fixed "Tester" in the -subj argument. It takes no default, since every caller now says which signer it wants. Pdfs.Run receives the whole openssl command as one string and probably splits it on spaces. A common name with a space would break the argument. I say so in the method's remarks, and the new signer name, "Reviewer", is a single word. The comment about the PKCS#12 password "secret" stays true, because the export step is unchanged and the valid-signature tests still type "secret". The summary is reworded to mention the common name.

Reason and location have no such limit. They go straight into the text boxes, never through a command line, so a multi-word reason such as "Checked for release" and a location with a space such as "New York" are fair inputs. I include them on purpose. A form that trims at the first space, or a writer that mangles spaces, should fail.

For the assertions, pdfsig probably prints "Signing Reason: …" and "Signing Location: …" for each signature. The test matches with Assert.Contains on those labels followed by the value, which does not depend on the leading dash or indentation. SigningWritesAValidSignature gains the two lines for Approved and Paris. Every check it had stays as it is.

A new theory, SigningKeepsTheTypedReasonAndLocation, runs the sign path with the pairs ("Reviewed", "Lyon") and ("Checked for release", "New York"). For each, it asserts that the signature is still valid and that both typed values appear. The validity check matters here as well, because a reason string is part of the signed dictionary. A form that appended it after signing would break the signature.

Take the pair "Reviewed", "Lyon" as an example. Before this change there is no way to express it: Sign always types Approved and Paris, and the report is only checked for validity and "Tester". After it, Sign(output, "secret", "Reviewed", "Lyon", "Tester") types those two strings. The report must then contain "Signing Reason: Reviewed" and "Signing Location: Lyon" next to the valid-signature line.

A separate fact, SigningNamesTheCertificatesSigner, calls Sign with signer "Reviewer". Certificate then runs openssl with -subj /CN=Reviewer, and the test asserts "Signer Certificate Common Name: Reviewer". It also asserts that "Common Name: Tester" does not appear, so a leftover constant cannot satisfy it by chance. Today the same call would still produce CN=Tester. After the change the report has to name Reviewer.

Each call to Sign makes its own certificate in a fresh Server.TempFolder(), and each test writes signed.pdf into its own temp folder. The theory's cases and the new fact should not see each other's files, just as the existing tests don't. The error path inside Sign is shared and stays as it is. If any message box appears, the dialog is closed and the first text is thrown as an InvalidOperationException, so a failed sign in one of the new cases shows up with the dialog's own message.

The test placement matters too. The theory sits right after the valid-signature fact it extends. The signer fact goes at the end of the class, after the wrong-password test, so the reason/location cases and the certificate case read as separate concerns. Nothing about Next, Pick, the merge test or the option-to-dialog table needs to change, and the existing checks stay as strict as they are.

@@ -67,28 +67,38 @@
 			Assert.Equal("3\n", Pdfs.Run("qpdf", "--show-npages " + out1));
 		}
 
-		/// <summary>A self-signed certificate and its key in a PKCS#12 file with password "secret".</summary>
-		static string Certificate()
+		/// <summary>A self-signed certificate for common name cn and its key in a PKCS#12 file with
+		/// password "secret".</summary>
+		/// <remarks>cn goes into the openssl command line unquoted, so it must not contain spaces.</remarks>
+		static string Certificate(string cn)
 		{
 			string dir = Server.TempFolder();
 			// -nodes leaves the key unencrypted, so the export step below reads it without a
 			// passphrase.
-			Pdfs.Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=Tester -keyout " + dir + "/k.pem -out " + dir + "/c.pem");
+			Pdfs.Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=" + cn + " -keyout " + dir + "/k.pem -out " + dir + "/c.pem");
 			// The PKCS#12 password "secret" is what the valid-signature test types in.
 			Pdfs.Run("openssl", "pkcs12 -export -in " + dir + "/c.pem -inkey " + dir + "/k.pem -passout pass:secret -out " + dir + "/c.p12");
 			return dir + "/c.p12";
 		}
 
+		/// <summary>Signs as Tester with reason "Approved" and location "Paris".</summary>
 		static void Sign(string output, string password)
 		{
-			string pdf = Pdfs.Make("s.pdf", 612, 792), cert = Certificate();
+			Sign(output, password, "Approved", "Paris", "Tester");
+		}
+
+		/// <summary>Signs a one-page PDF into output with a certificate for signer, typing password,
+		/// reason and location into the sign dialog.</summary>
+		static void Sign(string output, string password, string reason, string location, string signer)
+		{
+			string pdf = Pdfs.Make("s.pdf", 612, 792), cert = Certificate(signer);
 			Next("rbSignDocument", dlg =>
 			{
 				Pick(dlg, "btnInputPDF", pdf);
 				Pick(dlg, "btnCertificate", cert);
 				Ui.Get<TextBox>(dlg, "txtPassword").Text = password;
-				Ui.Get<TextBox>(dlg, "txtReason").Text = "Approved";
-				Ui.Get<TextBox>(dlg, "txtLocation").Text = "Paris";
+				Ui.Get<TextBox>(dlg, "txtReason").Text = reason;
+				Ui.Get<TextBox>(dlg, "txtLocation").Text = location;
 				Pick(dlg, "btnOutputPDF", output);
 				// Ui.Ok closes the first message box; its text is collected in shown.
 				var shown = Ui.Answer(() => Ui.Click(dlg, "btnOK"), Ui.Ok);
@@ -109,6 +119,24 @@
 			string report = Pdfs.Run("pdfsig", output);
 			Assert.Contains("Signature Validation: Signature is Valid.", report);
 			Assert.Contains("Signer Certificate Common Name: Tester", report);
+			// The reason and location typed into the dialog end up in the signature.
+			Assert.Contains("Signing Reason: Approved", report);
+			Assert.Contains("Signing Location: Paris", report);
+		}
+
+		[Theory]
+		[InlineData("Reviewed", "Lyon")]
+		// Spaces in both fields must survive the dialog and the signature writer.
+		[InlineData("Checked for release", "New York")]
+		public void SigningKeepsTheTypedReasonAndLocation(string reason, string location)
+		{
+			string output = Path.Combine(Server.TempFolder(), "signed.pdf");
+			Sign(output, "secret", reason, location, "Tester");
+			string report = Pdfs.Run("pdfsig", output);
+			// The reason is part of the signed data, so the signature must still be valid.
+			Assert.Contains("Signature Validation: Signature is Valid.", report);
+			Assert.Contains("Signing Reason: " + reason, report);
+			Assert.Contains("Signing Location: " + location, report);
 		}
 
 		[Fact]
@@ -120,5 +148,17 @@
 			// With the wrong password, no signed file may be written.
 			Assert.False(File.Exists(output));
 		}
+
+		[Fact]
+		public void SigningNamesTheCertificatesSigner()
+		{
+			string output = Path.Combine(Server.TempFolder(), "signed.pdf");
+			Sign(output, "secret", "Approved", "Paris", "Reviewer");
+			string report = Pdfs.Run("pdfsig", output);
+			Assert.Contains("Signature Validation: Signature is Valid.", report);
+			// The signer comes from the chosen certificate, not from a fixed name.
+			Assert.Contains("Signer Certificate Common Name: Reviewer", report);
+			Assert.DoesNotContain("Common Name: Tester", report);
+		}
 	}
 }
